A relation carries its name in three languages, but nothing picks the right one, so every screen or report that shows a relation has to decide for itself which field to read. Let callers give a culture and get the suitable name, with predictable results for languages that have no translation.

Relation exposes Name, Name_CHT and Name_EN as plain public fields, and nothing next to them says which one fits a given user. A caller with a culture in hand has to map it to a field itself. Getting that mapping wrong is easy, because Traditional Chinese goes by several culture names. The knowledge belongs beside the three fields, so I add GetLocalizedName to Relation, taking a CultureInfo, and import System.Globalization for it.

I pass the culture in instead of reading the thread's current UI culture inside the method. An export or a mail may be written for someone other than the user on the current thread, and a caller who wants the current one can hand it over. I also leave Name as it is: turning it into a culture-dependent value would change what existing readers of that field get, and those probably exist elsewhere in the program.

English is matched on the two-letter language code, so en, en-US and en-GB all give Name_EN. Chinese cannot be split that way, since both scripts share zh, so I match zh-CHT, zh-Hant, zh-TW, zh-HK and zh-MO by name. Everything else, including zh-CN, fr-FR and the invariant culture, gets Name, the field without a suffix and so the natural default. A longer name such as zh-Hant-TW is not in the list and also falls back to Name; I accept that limit. A null culture fails at the first property access, which seems right for a required argument.

Take a relation with Name "同级", Name_CHT "同級" and Name_EN "Same Position". Today a caller holding zh-TW who reads Name gets "同级" unless it knows to read Name_CHT. With the method, zh-TW gives "同級", en-US gives "Same Position" and zh-CN gives "同级". A test should pin those three, each remaining Traditional Chinese name, and one untranslated language such as fr-FR returning Name.

@@ -7,6 +7,7 @@
  * each with a constant Guid and three localized names.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Data;
 using Kingdee.ERP.HRMS.Data;
@@ -144,6 +145,29 @@
       public string Name_CHT;
       public string Name_EN;
 
+      /// <summary>
+      /// Picks the name that suits the culture. Any culture that is neither English nor one of
+      /// the Traditional Chinese cultures below gets Name.
+      /// </summary>
+      public string GetLocalizedName(CultureInfo culture)
+      {
+        if (culture.TwoLetterISOLanguageName == "en")
+        {
+          return Name_EN;
+        }
+        switch (culture.Name)
+        {
+          case "zh-CHT":
+          case "zh-Hant":
+          case "zh-TW":
+          case "zh-HK":
+          case "zh-MO":
+            return Name_CHT;
+          default:
+            return Name;
+        }
+      }
+
       private static Relation _supervisor = null;
 
       private static Relation _upSupervisor = null;
